Tag matching in record headers runs for every candidate type while a document is being read. When a reader checks several tags in turn, each wrong candidate that shares a prefix with the real tag, such as "Sample" against "SampleX", is walked character by character before it is rejected. Each check also converts every character of the tag string to a byte on each call. Wrong candidates should be rejected as cheaply as possible. Callers that keep their tags already encoded as ASCII bytes should be able to match against them directly. Results and exceptions must stay exactly as they are.

IsTag takes the ASCII tag as a string. It returns false straight away when TagPosition is -1. Otherwise it walks every character of asciiTagString, casts each one to a byte and compares it with doc[tp + i]. Only after the whole prefix matches does it check that the next document byte is the closing quote. Then it does the version check, which throws through rdr.MismatchException when the versions differ. The comment explains why the quote check exists: the tag parameter is open ended, so a full prefix match alone does not prove equality.

The cost sits in the order of those checks. A header is probably tested against a list of tags one after another, and most of those tests fail. A failing candidate that shares a prefix with the real tag pays for the full prefix scan before the quote check catches it. For tags that share a namespace-like or generic prefix, that scan is most of the tag. Take the document tag "SampleX" checked against "Sample": count is 6, all six comparisons succeed, and only then does doc[tp + 6], which holds 'X', reject it. Seven byte reads and six char-to-byte casts are spent to learn that the lengths differ.

The quote check does not depend on the prefix loop at all. Its position is fixed at tp + count. I can read that one byte before the loop. If it is not '"', the tag in the document cannot be exactly count bytes long, and the answer is false whatever the prefix holds. For "Sample" against "SampleX", the new code reads doc[tp + 6], sees 'X' and returns false after one read and no loop. For "SampleX" against a document holding "Sample", count is 7. The probe lands on the byte after the closing quote, which in normal JSON is a separator rather than another quote, so it too is rejected in one read. The old code needed seven comparisons for that case.

The only care needed is bounds. In the old code, a prefix mismatch returns false before anything past the prefix is read. If I probe tp + count unconditionally, a short document could throw IndexOutOfRangeException where today the method returns false. So the early probe only runs when end is less than doc.Length. When end is at or past the end of the document, the old path runs unchanged. A prefix mismatch still returns false, and a full prefix match still reaches doc[end] and throws exactly as it does now. The final quote check stays in place for that reason. When end is inside the document, the early probe has already confirmed the quote, so the final check is redundant there and costs one repeated read of a byte that is already in cache. I am rewriting the comment above it so it no longer claims to be the place where the open-ended tag case is caught. The example in that comment, checking '<' against a longer generic tag, now describes the early probe.

Candidates with the same length as the real tag gain nothing from the probe, because the quote is there. They pay one extra byte read and then fail in the loop as before, usually on an early character. That trade is acceptable. Different lengths are the common failure, and the same-length case costs one additional read.

The second cost is the string itself. Every comparison goes through the string indexer and a narrowing cast. Callers usually pass literals such as "Sample", so the same conversion happens on every header. I am adding an overload of IsTag that takes the tag as a byte array. A caller can encode it once, for example with System.Text.Encoding.ASCII.GetBytes, keep it in a static field, and compare raw bytes. The name stays IsTag because callers choose it by argument type. Existing string literal calls still bind to the string overload, and none of the test calls pass null, so no call becomes ambiguous. The byte overload follows the string overload exactly: the TagPosition sentinel, the bounded early probe, the prefix loop, the final quote check and the version check, in the same order and with the same exceptions.

I considered comparing a span of the document with the tag through a library sequence comparison. That would change which exception a short document raises, from an index error to an argument error. It would also add a dependency on span support whose availability I would still have to check for the framework this library targets. A plain loop over two byte arrays keeps the behaviour identical and is already cheap once the length test has filtered out most candidates.

Both overloads need the version check. I am moving it into a small private method so the rule is written once, and the comment about never treating a matching tag as a non-match moves with it. Keeping the throw outside IsTag also makes the method bodies smaller. That gives the JIT a better chance of inlining them into the reader's dispatch loop. The check still passes this, so MismatchException receives the same header and the same versionRequired. The exception message built from header.Version is unchanged.

A test should pin down that "Sample" and "SampleX" still reject each other in both directions through both overloads. It should check that a matching tag with the wrong version still throws the mismatch exception instead of returning false, as the existing tests expect. It should check that an untagged header returns false. It should also check a tag that runs to the very end of the document buffer, so the skipped-probe path keeps today's outcome. Existing calls such as header.IsTag("Sample", 3, r) and header.IsTag("SampleX", 1, reader) should give the same results as now.

@@ -39,6 +39,8 @@
 
         /// <summary>
         /// Assert a tag match.
+        /// A tag of the wrong length is rejected with a single read of the byte after it, before any prefix comparison.
+        /// For repeated checks of the same tag, prefer the overload taking pre-encoded ASCII bytes.
         /// </summary>
         /// <param name="asciiTagString"></param>
         /// <param name="versionRequired"></param>
@@ -56,7 +58,16 @@
                 return false;
 
             byte[] doc = Document;
-            int i = 0; 
+            int end = tp + count;
+
+            // Reject on length first: unless the tag in the document is exactly count bytes long, the closing quote
+            // is not at end.  Checking that one byte avoids walking a shared prefix ("Sample" vs "SampleX").
+            // eg we check for '<' but we find '<foo/file.mvc?4>"' -->  rejected here without comparing the '<'.
+            // The probe is skipped when end lies past the document, so that case behaves exactly as before.
+            if (end < doc.Length && doc[end] != (byte)'"')
+                return false;
+
+            int i = 0;
 
             // Must match the ascii-only part of the class tag parameter (which is left open ended, for tags that end with '<' 
             // for the purposes of type reconciliation in the player.
@@ -68,12 +79,50 @@
             }
 
 
-            // Ensure we didn't abort early because we actually matched up to the end of what we expect to see, but some of the
-            // tag remains.  That means it doesn't match.
-            // eg we check for '<' but we find '<foo/file.mvc?4>"' -->  we don't match because we weren't sure it was actually at the end.
-            if (doc[tp + i] != (byte)'"')
+            // When end is inside the document the closing quote was already confirmed above; this read only
+            // decides the case where the probe was skipped, and keeps that case as it always was.
+            if (doc[end] != (byte)'"')
                 return false;
 
+            return MatchVersion(versionRequired, rdr);
+        }
+
+        /// <summary>
+        /// Assert a tag match against a tag that is already ASCII-encoded, e.g. a static readonly array built once with
+        /// System.Text.Encoding.ASCII.GetBytes.  Same results and exceptions as the string overload, without converting
+        /// each character to a byte on every call.
+        /// </summary>
+        /// <exception cref="ZALSATRAFastReaderRecordVersionMismatchException"></exception>
+        public bool IsTag(byte[] asciiTag, int versionRequired, ZALSATRAJsonReader rdr)
+        {
+            int count = asciiTag.Length;
+            int tp = TagPosition;
+
+            // This can't be tagged then.
+            if (tp < 0)
+                return false;
+
+            byte[] doc = Document;
+            int end = tp + count;
+
+            // Same cheap length rejection as the string overload.
+            if (end < doc.Length && doc[end] != (byte)'"')
+                return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (asciiTag[i] != doc[tp + i])
+                    return false;
+            }
+
+            if (doc[end] != (byte)'"')
+                return false;
+
+            return MatchVersion(versionRequired, rdr);
+        }
+
+        private bool MatchVersion(int versionRequired, ZALSATRAJsonReader rdr)
+        {
             // Once the tag matches, a version different from versionRequired throws instead of
             // returning false, so a matching tag is never treated as a non-match.
             if (this.Version != versionRequired)
